Pressing Escape in the stock search box does nothing: the list of matches stays open, and a reply still on its way can open it later. Escape should dismiss the matches without picking a stock, from the box or the list, and leave the user in the box.

The key handling here knows how to accept a match but not how to back out of one. In the textbox handler, Escape matches none of the branches around the `Key.ImeProcessed` test, so it passes through with the list still showing. The list handler turns the selected entry into a `Security` and passes it to `on_result_item_click`, and has nothing for a user who moved into the list and changed their mind.

Closing the popup alone is not enough. Each keystroke starts a request, and a reply counts only while its number equals `query_seq`. Suppose typing "600" leaves the counter at 3 and the user presses Escape before that reply arrives. At present the counter stays at 3 and the reply opens the list. If Escape also raises the counter to 4, reply 3 is stale and gets dropped. That reuses the rule already in place, so I prefer it to a separate cancelled flag. Going through `on_result_item_click` with a bad security would be wrong, since dismissing must not touch the chosen stock.

In the textbox, Escape should be marked handled only when a list was actually open. This control sits in an order entry form, where a second Escape probably has its own meaning, such as closing the window. So with the list open, the first press closes it and stops there; with it closed, the press travels on as it does today, though it still invalidates a pending reply. In the list, the press is always consumed, and focus goes back to the textbox. Whether the typed text survives that return depends on the box's focus handling and still has to be checked. While an IME is composing, the key arrives as `Key.ImeProcessed`, so Escape there keeps belonging to the IME.

The two comments that say only queries and picks affect a reply need to mention Escape as well. Tests should pin that Escape from either place closes the popup and leaves `current_security` alone, that a late reply does not reopen the list, and that `e.Handled` stays false in the textbox when no list is open.

@@ -47,7 +47,7 @@
     private Security _current_security = Security.BadSecurity;
     private string security_name = string.Empty;
     /// <summary>
-    /// Raised by every query and every pick; a query reply is used only while its own number is
+    /// Raised by every query, every pick and Escape; a query reply is used only while its own number is
     /// still the latest.
     /// </summary>
     private int query_seq = 0;
@@ -138,6 +138,14 @@
             var qr_i = qr?.Content as KeyboardElfItem;
             var code_item = qr_i.code_item;
             on_result_item_click(new Security(code_item.market_str, code_item.code));
+        }
+        else if (e.Key == Key.Escape)
+        {
+            // Leaves the list without a pick and returns to the textbox.
+            query_seq++;
+            pop_up.IsOpen = false;
+            main_textbox.Focus();
+            e.Handled = true;
         }
     }
 
@@ -196,6 +204,17 @@
                 // textbox itself.
                 e.Handled = true;
             }
+            else if (e.Key == Key.Escape)
+            {
+                // A reply still on its way must not open the list after it was dismissed.
+                query_seq++;
+                // With no list open, Escape stays unhandled so the surrounding window can use it.
+                if (pop_up.IsOpen)
+                {
+                    pop_up.IsOpen = false;
+                    e.Handled = true;
+                }
+            }
             else if (e.Key == Key.ImeProcessed)
             {
                 // When an IME consumes a key, the real key arrives in ImeProcessedKey; letters,
@@ -257,7 +276,7 @@
 
     private async void query_and_fill_options(string query_key)
     {
-        // Each keystroke starts one request; only the latest one, if no stock was picked since,
+        // Each keystroke starts one request; only the latest one, if no pick or Escape came since,
         // fills the list.
         var seq = ++query_seq;
         // Example: typing "6", "60", "600" issues seq 1, 2 and 3; if reply 2 arrives after 3 was
